When an upload pass finishes, some locally modified rows can still be unsent, because the server gave back no ID or because something they depend on is unresolved. Nothing records this: the row just stays dirty and is tried again next sync, so support never learns that an engineer's work is stuck. We want such rows to reach the server's error feed with the next sync, naming table, row and reason. A row stuck for the same reason should not be reported on every sync, and one report should stay a reasonable size. Upload and retry behaviour must not change.

The upload loop has two ways of leaving a row behind. Either AllDependanciesResolved returns false and SendToServer is never called, or SendToServer returns 0 and the block that sets the server ID and saves the clean row is skipped. In both cases the code falls through to baseTableModel = null and moves on. There is no else branch on either condition, so nothing distinguishes a row that went up from one that did not.

Leaving the row dirty is the right thing to do with it, since that is what makes the next sync try again. The gap is that a row which can never succeed looks exactly like one that will go up in five minutes. If the server keeps answering 0 for a voucher, that voucher is retried on every sync and nobody who could fix it is told.

There is already a channel for telling the server about trouble: the AppErrors list, which the OnError handler fills with an engineer key, a text and the ModifiedLocally flag. I want stuck rows to use that same channel. It needs no new endpoint and no new table, only another entry whose text describes rows instead of an exception.

The obvious shortcut is to send an OnError message from inside the loop for each row left behind. I decide against it. OnError carries an Exception, so I would be constructing exceptions nobody throws, and ten stuck rows would become ten entries. One entry per upload pass, built once the loop has ended, is easier to read and cheaper to send. I also decide against SendDBOnError, because shipping both database files over a row that is merely waiting would be out of proportion.

That means the code which builds an AppError has to be callable from two places. Today it sits inside the subscription lambda. I move it into a private method, QueueAppError, that takes the text, and the handler passes ex.ToString() to it. The engineer key lookup moves with it unchanged, including the fallback to 0 when there is no database or no engineer row, so entries that come from exceptions hold the same three values as now.

In the loop I collect one line of text per row left behind, made of the table name, the local guid and a reason. The reasons are "server returned no ID" and "dependencies not resolved". I keep them apart because they lead to different work: the first is about this row, while the second usually points at a parent that should be looked at first. I avoid the word "rejected" for the first, since a 0 probably covers more than a deliberate refusal.

Each line can be added only once per table. The id goes into triedItems before the attempt and is removed only after a successful save, so a failed id is filtered out of later passes over the same table. I therefore need no extra check for duplicates when collecting.

Reporting every stuck row on every sync would bury the feed, so the service remembers the lines it has already reported. ReportUnsentRows first intersects that memory with the current lines, which forgets any row that has since gone up. It then lists only lines not in memory. Because the reason is part of the line, a row that moves from "dependencies not resolved" to "server returned no ID" counts as new and is reported again, which I want, as the diagnosis has changed.

Take one Voucher for which SendToServer returns 0 and one ProjectImageData whose dependencies are unresolved. With the present lines both ids simply remain in triedItems and the loop ends without a trace. With the new lines unsentRows holds two entries, and the queued text starts "SyncRoutine() - 2 row(s) left unsent, 2 newly listed:" followed by those two lines. If the next sync leaves the same two behind for the same reasons, nothing is queued. If the voucher then goes up, its line is forgotten, and only a later failure would bring it back.

The size needs a bound, because a long spell offline followed by one bad parent can strand a great many rows. I cap a report at 50 lines and put only the listed lines into memory. With 120 stuck rows, the first report says 120 left unsent and lists 50, the next sync lists another 50, and the one after lists the last 20. Remembering all 120 at once would be simpler, but 70 of them would then never be named. Whether the receiving side limits the length of ExceptionStack still has to be checked; if it does, the constant is the one thing to lower.

The report is made directly after the table loop and before the base data is requested. If the download then fails, the entry is already in the list. If the upload itself throws part way through, the loop never ends normally and no report is made for that run. That is acceptable, since the exception is a better lead than a half-finished list. The entry queued now goes out with a later sync, because the cached errors for this one are already taken before the loop starts.

The memory is a plain field and lasts as long as the service object. After an app restart a row that is still stuck is reported once more, which I find useful rather than harmful, and it saves storing anything new on the device. The container registers SyncService by type, and since the constructor keeps its single IGTO parameter that registration needs no change. If more than one instance is ever created, each would report on its own. It is also possible that SendToServer already raises OnError for some failures; that has to be checked, but the worst result is two entries about one row.

Two comments stop being complete. The summary on AppErrors names the OnError handler as the only thing that fills it, and the header describes errors as travelling over MessagingCenter, while this report goes straight to the list. I bring both in line, and extend the comment about a server ID of 0 so it mentions the report. The conditions that decide whether a row is sent, saved or retried stay exactly as they are.

A test should use a fake database with one row whose send returns 0 and one whose dependencies fail, and check that a single AppError is queued naming both with the right reasons. Running the sync again should queue no second report. Letting a row succeed and then fail again should report it anew, and a change of reason should do the same. A case with 51 stuck rows should list 50 and then 1. Finally, an exception sent through OnError should still give an entry with its full text, the engineer's ServerID and ModifiedLocally set, and a sync where every row goes up should queue nothing.

@@ -6,7 +6,8 @@
  * pings the server, uploads locally modified rows table by table, then downloads base data changed
  * since the newest local ModifiedAt and merges it inside one transaction. Errors travel over
  * MessagingCenter: "OnError" queues an AppError in memory for the next upload, and "SendDBOnError"
- * sends both database files to App Center Crashes.
+ * sends both database files to App Center Crashes. Rows that an upload leaves unsent are queued as
+ * an AppError as well, directly and without a message.
  */
 using Galdevio.Mobile.DataAccess.VCS;
 using Galdevio.Mobile.GTO.Data.Models;
@@ -50,23 +51,7 @@
             //send it when there is connectivity.
             MessagingCenter.Subscribe<System.Object, System.Exception>(this, "OnError", (sender, ex) =>
             {
-                // Stays 0 when there is no database yet or no non-deleted EngineerData row, so
-                // errors raised before logon are still queued.
-                int engineerKey = 0;
-                if (_gto.Database != null)
-                {
-                    var currentEngineer = _gto.Database.Get<EngineerData>(x => !x.Deleted);
-                    engineerKey = currentEngineer == null ? 0 : currentEngineer.ServerID;
-                }
-
-                // Flagged ModifiedLocally so the AppError pass at the start of SyncRoutine picks
-                // it up. The queue lives only in memory until that pass sends it.
-                AppErrors.Add(new AppError()
-                {
-                    EngineerKey = engineerKey,
-                    ExceptionStack = ex.ToString(),
-                    ModifiedLocally = true
-                });
+                QueueAppError(ex.ToString());
             });
 
            // Runs on a background task so the sender is not held up while both database files are
@@ -142,8 +127,8 @@
         public IBackgroundSync Background { get; }
 
         /// <summary>
-        /// Filled by the OnError handler and emptied by SyncRoutine, which takes a snapshot and
-        /// then clears it.
+        /// Filled through QueueAppError, by the OnError handler and by ReportUnsentRows. Emptied
+        /// by SyncRoutine, which takes a snapshot and then clears it.
         /// </summary>
         private List<AppError> appErrors;
         public List<AppError> AppErrors
@@ -157,6 +142,60 @@
         /// call in this class.
         /// </summary>
         private IGTO _gto;
+
+        /// <summary>
+        /// The most rows one unsent row report lists. Any others wait for the next report.
+        /// </summary>
+        private const int MaxUnsentRowsPerReport = 50;
+
+        /// <summary>
+        /// The unsent row lines already reported and still unsent at the last upload. Kept only in
+        /// memory, so a row that is still stuck after a restart is reported once more.
+        /// </summary>
+        private readonly HashSet<string> reportedUnsentRows = new HashSet<string>();
+
+        /// <summary>
+        /// Adds an AppError with the given text to the in-memory queue for the next upload.
+        /// </summary>
+        private void QueueAppError(string details)
+        {
+            // Stays 0 when there is no database yet or no non-deleted EngineerData row, so
+            // errors raised before logon are still queued.
+            int engineerKey = 0;
+            if (_gto.Database != null)
+            {
+                var currentEngineer = _gto.Database.Get<EngineerData>(x => !x.Deleted);
+                engineerKey = currentEngineer == null ? 0 : currentEngineer.ServerID;
+            }
+
+            // Flagged ModifiedLocally so the AppError pass at the start of SyncRoutine picks
+            // it up. The queue lives only in memory until that pass sends it.
+            AppErrors.Add(new AppError()
+            {
+                EngineerKey = engineerKey,
+                ExceptionStack = details,
+                ModifiedLocally = true
+            });
+        }
+
+        /// <summary>
+        /// Queues one AppError listing the rows the upload left behind. A row is listed once for
+        /// each reason it is stuck, not on every sync.
+        /// </summary>
+        private void ReportUnsentRows(List<string> unsentRows)
+        {
+            // Forget rows that have gone up since, so they are reported again if they get stuck
+            // again.
+            reportedUnsentRows.IntersectWith(unsentRows);
+
+            var newRows = unsentRows.Where(x => !reportedUnsentRows.Contains(x)).Take(MaxUnsentRowsPerReport).ToList();
+            if (newRows.Count == 0) { return; }
+
+            // Only the listed rows are remembered. Rows over the limit go into the next report.
+            reportedUnsentRows.UnionWith(newRows);
+            QueueAppError($"SyncRoutine() - {unsentRows.Count} row(s) left unsent, {newRows.Count} newly listed:"
+                + Environment.NewLine + string.Join(Environment.NewLine, newRows));
+        }
 
         /// <summary>
         /// Adds up the rows flagged ModifiedLocally in fourteen tables. For example, two dirty
@@ -273,6 +312,9 @@
                     // table reports DateTime.MinValue, the download later takes the Full route.
                     DateTime latestSyncDateUTC = types.Where(x=>x != typeof(AppError)).Select(x => _gto.Database.GetMaxModifiedAt(x)).Max();
 
+                    // One line of table, local guid and reason for every row left behind below.
+                    List<string> unsentRows = new List<string>();
+
                     foreach (Type table in types)
                     {
                         //Only the AppError Comes from CacheData all else come from DB here
@@ -316,8 +358,9 @@
                                     // which come earlier in types, reach the server first.
                                     if (baseTableModel.AllDependanciesResolved(ref triedBuildLogicalChain, ref pendingPhotoItems, ref types))
                                     {
-                                        // A server ID of 0 counts as failure. The row stays dirty
-                                        // and is retried on the next sync.
+                                        // A server ID of 0 counts as failure. The row stays dirty,
+                                        // is noted for the unsent row report and is retried on the
+                                        // next sync.
                                         int serverID = await ((ISyncTable)baseTableModel).SendToServer(logonData, targetVCS);
                                         if (serverID != 0)
                                         {
@@ -332,12 +375,24 @@
                                             // otherwise if this item is used by another item being saved later it will fail server logic checks 
                                             triedItems.Remove(dirtyId);
                                         }
+                                        else
+                                        {
+                                            unsentRows.Add($"{table.Name} {dirtyId}: server returned no ID");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        unsentRows.Add($"{table.Name} {dirtyId}: dependencies not resolved");
                                     }
                                     baseTableModel = null;
                                 }
                             }
                         }
                     }
+
+                    // Queued before the download, so a failing download does not lose the report.
+                    // It is sent by the AppError pass of a later sync.
+                    ReportUnsentRows(unsentRows);
 
                     //Dont want to include the AppError, ReturnOrderForm or Photos as doesn't have changes to save down or user does not download all the photos.
                     types.Remove(typeof(AppError));
